Custom account slots of the IP-223 can't be handled cleanly as whole units. Deleting an account blanks only its name and password. Its permission bits stay in the configuration image, so whoever next takes that slot can inherit the old account's rights.

Any slot number is accepted, so a bad index quietly reads and writes past the last custom record. Nothing reports which slot an entry maps or whether the slot is free.

Deleting should free a slot completely, and out-of-range slots should be refused. It should also be possible to grant or revoke all of a slot's permissions in one step.

Each custom entry maps one 74-byte record. The name, password and permission word all sit at the map's base for that field plus 74 times the slot. The constructor stores the slot number and builds the permissions object with the shifted address. Username and PasswordAddress each repeat the same shift expression.

Delete writes an empty name and an empty password, and its own comment says the permission bits are left alone. ClearAll on the permissions object is the only thing that clears those bits, and the entry does not call it.

The main gap is in Delete. The image marks a free slot by an empty name, but a freed slot still carries whatever permission bits the deleted account had. The account setup adds an account by calling Delete on a slot, then writing the new name and an empty password. Nothing in Delete resets the bits, so a slot that once held an account with EthernetSetup set would probably hand that right to the next name written there. That is only avoided if some other code remembers to call ClearAll.

I want Delete to free the whole record. It will end by calling ClearAll on the slot's permissions. To do that without casting the base-class Permissions property, the entry keeps its own typed reference, customPermissions, assigned in the constructor and then handed to Permissions. Permissions still receives the same object, so anything that casts it to IP223AccountCustomEntryPermissions, as the file tests do, still gets what it gets today.

Take a slot whose EthernetSetup bit is set. Today, Delete followed by setting Username to "ops" gives an account named "ops" with EthernetSetup still true. After the change the same sequence gives EthernetSetup false, along with the other seven masked flags. The test that checks EthernetSetup is false on a newly added account keeps passing. If the setup already clears permissions itself, the second write is harmless.

The second gap is the slot number. The summary says the slot runs 0 to 4, but the constructor takes any int and multiplies it in. Slot 5 puts the name at the name base plus 370, which is the first byte after the fifth record, and whatever lives there in the image gets overwritten. A negative slot goes the other way. I am adding a public constant customEntryCount of 5 beside customEntryLength.

The constructor will throw ArgumentOutOfRangeException for any number below 0 or at or above that count, before it stores anything or builds the permissions object. Slot 3 still gives a shift of 222 and slot 4 a shift of 296. Slot 5 now fails at construction instead of mapping past the table. The account setup builds entries with i - 2, which probably only ever yields 0 to 4, so it should not trip the check; that still has to be kept in mind if the table size ever changes. The base constructor runs first because of the initializer syntax, but it presumably only keeps the config handler, so refusing afterwards leaves nothing half-written.

Since the constructor, Username and PasswordAddress all compute base plus 74 times slot, I am moving that into one private FieldAddress method that takes the field's base and returns the shifted ushort. The constructor already cast to ushort, and PasswordAddress returns ushort. Username passed an int expression to GetString and SetString, and a ushort widens to int implicitly, so those calls keep compiling and hit the same addresses. The method takes an int base. The memory map constants are presumably int or ushort, and both convert. This keeps one definition of the record layout rather than four copies that could drift.

The entry also gains two read-only properties. Slot returns the stored number. IsFree is true when Username is null or empty, which matches the file's stated rule that an empty name marks a free slot. The class is shown through SubheadingObjectConverter, probably in a property grid, and neither value is something a user edits there. So both get Browsable(false) from System.ComponentModel, which the file already imports. The account setup does its own bookkeeping and does not need to change, but callers can now ask a slot directly whether it is in use.

On the permissions side, ClearAll writes false to the eight masked flags. A one-call grant is the natural counterpart for an administrator-style custom account. Rather than write a second block of eight assignments, I am adding a private SetAll(bool) that writes the given value to EthernetSetup, Multicast, PerLineSetup, CloneConsole, CrosspatchAndPinTable, ToneFrequency, AccountManagement and MysteryValue.

ClearAll becomes SetAll(false) and GrantAll becomes SetAll(true), so grant and clear always touch exactly the same bits. That includes MysteryValue, which ClearAll already clears. Password has no bit and a getter only, so it is not written and stays true in both cases. The comment about that moves onto SetAll, where the writes now happen.

I also considered letting Delete clear the permissions by assigning each flag itself. That would duplicate ClearAll and could fall out of step with it when a flag is added. Calling ClearAll keeps one list of flags.

A HasAny property reports whether any of the eight masked flags is set, leaving out Password for the same reason. Together with IsFree, it lets a caller or a test check that a freed slot really holds no rights. It is marked Browsable(false) for the same property-grid reason as Slot and IsFree.

The header comment describes Delete as clearing only name and password and says ClearAll is what removes permissions. I am rewriting it to state the five-slot limit, the fuller Delete, IsFree, and the pair ClearAll and GrantAll. The Delete summary and its inline comment change to match.

Tests should pin down several things. Constructing with 5 or with -1 throws ArgumentOutOfRangeException, while 0 and 4 do not. Slot returns the constructor's number. After Delete, IsFree is true and HasAny is false, even when every flag was set beforehand. After GrantAll all eight flags read true, after ClearAll all read false, and Password reads true throughout. Username written on slot 2 should land 148 bytes after slot 0's name, the same as today.

@@ -2,10 +2,11 @@
  * Maps one custom account slot of the IP-223 configuration image. The entry gives the addresses of
  * its name and password fields and its Type, and a separate class gives the bits of its permission
  * word. Each address is the memory map's base for that field plus 74 times the slot, so slot 0
- * uses the base addresses and slot 2 lies 148 bytes further on. The entry makes its permissions
- * object once in the constructor, using the shifted address. Both classes read and write
- * config.RawData on every access. Delete frees a slot by clearing the name and password, and
- * ClearAll removes the permissions.
+ * uses the base addresses and slot 2 lies 148 bytes further on. There are five slots, 0 to 4, and
+ * the constructor refuses any other number. The entry makes its permissions object once in the
+ * constructor, using the shifted address. Both classes read and write config.RawData on every
+ * access. Delete frees a slot by clearing the name, the password and the permissions, and IsFree
+ * reports a slot whose name is empty. ClearAll and GrantAll set every permission at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,19 @@
         public const int customEntryLength = 74;
 
         /// <summary>
+        /// Number of custom entries in the image; slots run from 0 to customEntryCount - 1
+        /// </summary>
+        public const int customEntryCount = 5;
+
+        /// <summary>
         /// Number of the account
         /// </summary>
         private int accountNumber;
+
+        /// <summary>
+        /// The permissions object made for this slot, kept with its own type so Delete can clear it
+        /// </summary>
+        private IP223AccountCustomEntryPermissions customPermissions;
 
         /// <summary>
         /// Number is the slot, 0 to 4. The slot selects a 74-byte record.
@@ -34,13 +45,39 @@
         public IP223AccountCustomEntry(int number, ConfigHandler inData)
             : base(inData)
         {
+            // A slot outside 0 to 4 would shift every field past the last record and into whatever
+            // follows it in the image, so it is refused before anything is stored.
+            if (number < 0 || number >= customEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "A custom account slot must lie between 0 and " + (customEntryCount - 1) + ".");
+            }
             // The slot is stored once and used in every address; slot 3 shifts each field by 3 ×
             // 74 = 222 bytes.
             accountNumber = number;
             // The permissions object gets its address here and keeps it, so it always refers to
             // this slot.
-            Permissions = new IP223AccountCustomEntryPermissions(inData,
-                (ushort)(IP223MemoryMap.AccountSetup.CustomAccount.permissions + customEntryLength * accountNumber));
+            customPermissions = new IP223AccountCustomEntryPermissions(inData,
+                FieldAddress(IP223MemoryMap.AccountSetup.CustomAccount.permissions));
+            Permissions = customPermissions;
+        }
+
+        /// <summary>
+        /// The slot this entry maps, 0 to 4
+        /// </summary>
+        [Browsable(false)]
+        public int Slot
+        {
+            get { return accountNumber; }
+        }
+
+        /// <summary>
+        /// True when the slot holds no account, which the image marks with an empty name
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFree
+        {
+            get { return String.IsNullOrEmpty(Username); }
         }
 
         public override String Username
@@ -49,25 +86,26 @@
             {
                 // The name is a fixed 16-byte field at the same shifted address the setter writes.
                 return GeneralUtility.GetString(config.RawData,
-                    IP223MemoryMap.AccountSetup.CustomAccount.name + customEntryLength * accountNumber, 16);
+                    FieldAddress(IP223MemoryMap.AccountSetup.CustomAccount.name), 16);
             }
             set
             {
                 GeneralUtility.SetString(config.RawData,
-                    IP223MemoryMap.AccountSetup.CustomAccount.name + customEntryLength * accountNumber, value, 16);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the custom account
+                    FieldAddress(IP223MemoryMap.AccountSetup.CustomAccount.name), value, 16);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the custom account and frees its slot
         /// </summary>
         public void Delete()
         {
             // An empty name marks a free slot, and the password is cleared with it.
             this.Username = "";
-            // Permission bits are left as they are; ClearAll on the permissions object clears
-            // those.
             this.Password = "";
+            // The permission bits go too, so a name later written to this slot starts with none
+            // rather than inheriting the rights of the account that was deleted.
+            customPermissions.ClearAll();
         }
 
         public override AccountType Type
@@ -80,7 +118,16 @@
         {
             // Read by the base for the password field; slot 4 gives the map's password base plus
             // 296.
-            get { return (ushort)(IP223MemoryMap.AccountSetup.CustomAccount.password + customEntryLength * accountNumber); }
+            get { return FieldAddress(IP223MemoryMap.AccountSetup.CustomAccount.password); }
+        }
+
+        /// <summary>
+        /// Shifts a field's base address from the memory map to this slot's record
+        /// </summary>
+        private ushort FieldAddress(int fieldBase)
+        {
+            // Slot 0 keeps the base; every further slot adds one record of customEntryLength bytes.
+            return (ushort)(fieldBase + customEntryLength * accountNumber);
         }
     }
 
@@ -174,15 +221,44 @@
         /// </summary>
         public void ClearAll()
         {
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// Gives every permission that has a bit in the word.
+        /// </summary>
+        public void GrantAll()
+        {
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// True when at least one masked flag is set; Password is not counted as it has no bit.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAny
+        {
+            get
+            {
+                return EthernetSetup || Multicast || PerLineSetup || CloneConsole
+                    || CrosspatchAndPinTable || ToneFrequency || AccountManagement || MysteryValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to every masked flag, so ClearAll and GrantAll touch the same bits.
+        /// </summary>
+        private void SetAll(bool value)
+        {
             // Writes the eight masked flags; Password has no bit and stays true.
-            EthernetSetup = false;
-            Multicast = false;
-            PerLineSetup = false;
-            CloneConsole = false;
-            CrosspatchAndPinTable = false;
-            ToneFrequency = false;
-            AccountManagement = false;
-            MysteryValue = false;
+            EthernetSetup = value;
+            Multicast = value;
+            PerLineSetup = value;
+            CloneConsole = value;
+            CrosspatchAndPinTable = value;
+            ToneFrequency = value;
+            AccountManagement = value;
+            MysteryValue = value;
         }
     }
 }
